Pasting into a grid with hidden columns counts those columns as targets. Values land in columns the user cannot see, and everything after them is shifted away from where it appears to belong. Grids should be able to opt in to a paste that fills only visible columns. Grids that don't opt in must keep pasting exactly as today, since some may rely on filling hidden columns.

The paste walks the clipboard cells and the grid's columns in step: `index` and `columnIndex` both go up by one per cell, and the target is whichever column has that `DisplayIndex`. A collapsed column keeps its display index, so it uses up a clipboard cell like any other column. The user sees a gapless row of columns, but the paste counts one more than they do. The value disappears into a hidden field, and every later value ends up one column too far to the left.

Take three columns: Name at display index 0, Code at 1 and collapsed, Quantity at 2. Pasting the two cells "Bolt" and "5" from the first column currently puts "Bolt" in Name and "5" in the hidden Code, and Quantity is untouched. With the new option on, `columnIndex` is 1 when the second cell comes up, the column there is not visible, so it moves on to 2 and "5" goes into Quantity. With the option off, the result is the same as now.

I want this as a setting on the behaviour, off by default. A hidden column may be a deliberate target, for instance an identifier that is pasted along with the visible data, and changing that silently would lose values. A dependency property suits a `Behavior<DataGrid>`, because it can be set in XAML where the behaviour is attached, and bound if a view wants to switch it. Filtering the columns once up front would also work, but the lookup goes by display index, so moving `columnIndex` past hidden columns just before the lookup is the smaller step and leaves the matching alone.

The skip has to be a loop, because several hidden columns can sit side by side. It also has to end cleanly at the right edge: once `columnIndex` is past the last column, nothing has that display index, `Any` returns false, and the surplus cell finds no column, as it does today. The starting column needs no separate handling. With full-row selection the start is 0, and if that column is hidden the first cell simply moves on to the next visible one. Because `columnIndex` is set afresh for each row, the skipping doesn't carry over between rows. I test for anything other than `Visibility.Visible`, so `Hidden` counts the same as `Collapsed`. The two comments that describe consecutive columns and the start column need a mention of the setting, or they would be wrong when it is on.

Tests should pin down the example above with the setting off and on, two adjacent hidden columns, a hidden first column under full-row selection, and a hidden last column with more cells than visible columns, where the extra cell must be dropped. A case with reordered columns is worth having too, since the skip goes by display order rather than by position in the `Columns` collection.

@@ -1,7 +1,8 @@
 /*
  * Adds paste handling to a DataGrid and makes copies leave out the header row. ClipboardHelper
  * parses the clipboard into rows of cell strings, which are written into consecutive rows from the
- * current item and consecutive display columns from the current column. Each target row is put
+ * current item and consecutive display columns from the current column, or only the visible ones
+ * among them when SkipHiddenColumns is set. Each target row is put
  * into edit mode and each value is handled by the column's OnPaste callback if there is one.
  * Otherwise the value is converted for ComboBox and CheckBox columns and passed to
  * OnPastingCellClipboardContent, and then the row is committed.
@@ -23,6 +24,23 @@
     /// </summary>
     private CommandBinding? m_pasteBinding;
 
+    public static readonly DependencyProperty SkipHiddenColumnsProperty
+        = DependencyProperty.Register(
+            nameof(SkipHiddenColumns),
+            typeof(bool),
+            typeof(DataGridCopyPasteBehavior),
+            new PropertyMetadata(false));
+
+    /// <summary>
+    /// When true, pasted cells go into visible columns only. When false, which is the default,
+    /// hidden columns take a clipboard cell like any other column.
+    /// </summary>
+    public bool SkipHiddenColumns
+    {
+        get => (bool)GetValue(SkipHiddenColumnsProperty);
+        set => SetValue(SkipHiddenColumnsProperty, value);
+    }
+
     protected override void OnAttached()
     {
         AssociatedObject.ClipboardCopyMode
@@ -75,7 +93,8 @@
             = dataGrid.Items.Count - 1;
 
         // With full-row selection the paste always starts at display column 0; otherwise it starts
-        // at the current column's display index, or 0 when there is no current column.
+        // at the current column's display index, or 0 when there is no current column. If that
+        // column is hidden, SkipHiddenColumns moves the paste on to the next visible one.
         var startColumn
             = dataGrid.SelectionUnit is not DataGridSelectionUnit.FullRow
                 ? dataGrid.CurrentColumn?.DisplayIndex ?? 0
@@ -101,6 +120,17 @@
                 {
                     var col
                         = default(DataGridColumn);
+
+                    // Hidden columns keep their DisplayIndex, so they are stepped over here without
+                    // using up a clipboard cell. Past the last column nothing matches and the loop
+                    // ends.
+                    while (SkipHiddenColumns &&
+                           dataGrid.Columns.Any(
+                               x => x.DisplayIndex == columnIndex &&
+                                    x.Visibility is not Visibility.Visible))
+                    {
+                        columnIndex++;
+                    }
 
                     // Columns are matched by DisplayIndex, so the paste follows on-screen order
                     // after columns are reordered. Clipboard cells beyond the last column find no
